On a desktop keyboard the skater can pedal, ollie, kickflip, jump, switch camera and pause, but cannot steer at all. Steering exists only on the on-screen D-pad and the touch joystick. Keyboard players should be able to steer with the arrow keys and with A and D, using the same gradual ramp as the D-pad. Up/W and Down/S should jump and pedal, as D-pad up and down do. Keyboard steering should stop once the run ends, in the same way the crash handler shuts off joystick steering.

The manager already has a keyboard path in `ProcessMacControls`. `Update` calls it every frame. It maps C to the camera, Space to `Pedal`, 1 and 2 to `Ollie` and `Kickflip`, Left Shift to the `Jump` coroutine and Escape to pause or resume. No key steers, so the keyboard path cannot carry a whole run. A player can speed up and do tricks but cannot dodge traffic without reaching for the touch controls.

The steering logic the keyboard needs already exists. `btnDpadControls_DPad_left_Pressed` and its right counterpart raise `lerpAmt` by `Time.deltaTime / timeToMove` on each call. They lerp `steerLR` from `minVal` to `maxVal`, scale it by `deltaTime * 50`, negate it for left, and write the result into `obj_SkateController.Dpad_SteerLR_Value`. The two released handlers clear the ramp and set the value back to 0. The plan is to drive those same four methods from the keyboard instead of writing a second steering formula. That way keyboard and D-pad steering feel the same, and any later tuning of `timeToMove`, `minVal` or `maxVal` applies to both.

A simpler option would call the pressed handler on `GetKey` and the released handler whenever the key is not down. That breaks the on-screen D-pad on devices that have both input types. Every frame without an arrow key held would reset `Dpad_SteerLR_Value` to 0 while a finger is on the D-pad. The keyboard has to call a release handler only when it stops a steer it started. So I keep a small piece of state, `_keyboardSteerDirection`, which holds -1, 0 or 1. When no key is held and the stored direction is 0, the keyboard code does nothing, and the D-pad keeps full control.

Each frame, a helper `ProcessKeyboardSteering` works out the wanted direction. Left arrow or A subtracts one and right arrow or D adds one, so holding both sides gives 0. That is deliberate: with both held the intent is unclear, and cancelling is more predictable than letting whichever handler runs last win. When the wanted direction differs from the stored one, the helper first calls the released handler for the old side, then stores the new side. This matters when the player slides from left straight to right. The release clears `lerpAmt`, so the new side ramps up from `minVal` just as a fresh D-pad press does, and a value built up on one side does not carry over to the other. After that, if the direction is not 0, the matching pressed handler runs once for this frame.

For the end of a run I follow the crash branch in `Update`. On a crash it sets `isGameOver` and moves the `RotationJoystick` off screen with a zero zone radius, so further steering is clearly unwanted. The timed end latches `_TimeFinished` but never sets `isGameOver`, so I check both flags. When either is true, the wanted direction is forced to 0. A player who holds an arrow through the crash gets one release call and then nothing more. I limit the gating to steering. Space, Shift, 1, 2 and C still work after game over as they do today, and the new Up and Down keys behave like Shift and Space. Gating those as well would be a separate decision.

Up arrow and W call `btnDpadControls_DPad_up_Pressed`, and Down arrow and S call `btnDpadControls_DPad_down_Pressed`, each on `GetKeyDown`. Those methods start `Jump` and call `Pedal`, so the keyboard mirrors the D-pad layout exactly. The existing Shift and Space bindings stay. None of W, A, S, D or the arrows is bound anywhere in `ProcessMacControls` yet, so nothing collides.

Here is a worked example at 60 fps with `deltaTime` about 0.0167, holding the left arrow. Today nothing happens and `Dpad_SteerLR_Value` stays at whatever the touch controls left there. With the new lines, the first frame raises `lerpAmt` from 0 to about 0.111. The lerp gives about 0.2, and after negating and scaling by 0.0167 × 50 the controller gets about -0.167. About nine frames later `lerpAmt` passes 1 and the value settles near -0.83, the full-strength figure the existing doc comment gives. On release the stored direction goes back to 0, `btnDpadControls_DPad_left_released` runs once, and the value returns to 0.

Here is a second example: hold Left for half a second, then press Right while still holding Left, then let go of Left. While both are held the direction is 0, so the left release runs and the value is 0. When Left is let go the direction becomes 1. The right pressed handler starts from the cleared `lerpAmt`, and the first frame sends about +0.167, not the full 0.83.

Pausing needs a quick check. While `Time.timeScale` is 0, `deltaTime` is 0. A held arrow then leaves `lerpAmt` unchanged and produces a `steerLR` of 0, so the controller gets 0 during pause, and the ramp carries on from where it was after resuming. The `steerLR <= 1` guard in the right handler behaves as it does for the D-pad, because the same method runs. The left handler always writes a non-positive value, so its guard always passes.

`_keyboardSteerDirection` is reset in `Awake` next to the D-pad flags. Restart reloads the scene, so a new run never inherits a stale direction.

Two comments have to change. The remark in `Update` says keyboard input is processed every frame including after game over, which stops being fully true once steering is gated. It will say that input is still read every frame but arrow-key steering is ignored after the run ends. The doc comment on `btnDpadControls_DPad_left_Pressed` describes the ramp as if only the D-pad calls it. I add that the left arrow key calls it once per frame while held, which is exactly the rate its 0.15 s ramp arithmetic assumes.

Nothing other scripts read changes. `isGameOver`, `PlayerCrashedWithVehicle` and `_bountyEarned` keep their meaning, and the D-pad handlers keep their names and signatures. A track test checks that `isGameOver` starts false, and that still holds because only the crash branch sets it.

A test should pin down these cases. Holding Left produces a negative `Dpad_SteerLR_Value` that grows in magnitude over frames. Holding both sides produces 0. Switching sides restarts the ramp from about 0.167 at 60 fps. After `PlayerCrashedWithVehicle` is handled, a held arrow leaves the value at 0. With no keys held, the keyboard code never overwrites a value the on-screen D-pad has set.

@@ -87,6 +87,10 @@
 	private bool _isDpad_left_pressed;
 	private bool _isDpad_right_pressed;
 	
+	// Keyboard steering: -1 left, 0 none, 1 right. Tracks the side the keyboard is driving so
+	// it only releases steering it started and never overrides the on-screen D-pad.
+	private int _keyboardSteerDirection;
+	
 	
 	void Awake () 
 	{
@@ -141,6 +145,7 @@
 		maxVal = 1f;
 		_isDpad_left_pressed = false;
 		_isDpad_right_pressed = false;
+		_keyboardSteerDirection = 0;
 	}
 	
 	// Use this for initialization
@@ -251,7 +256,8 @@
 		GetDataFromPlayerPrefs();
 		#endregion	
 		
-		// Keyboard input is processed every frame, including after game over.
+		// Keyboard input is processed every frame, including after game over. Only arrow-key
+		// steering is ignored once the run has ended.
 		ProcessMacControls();
 	}
 	
@@ -515,6 +521,65 @@
 				StartCoroutine("btnGameControlsPanel_Pause_Clicked");
 			}
 		}
+		
+		// Up arrow or W: jump, as D-pad up does
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			btnDpadControls_DPad_up_Pressed();
+		}
+		
+		// Down arrow or S: pedal, as D-pad down does
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			btnDpadControls_DPad_down_Pressed();
+		}
+		
+		ProcessKeyboardSteering();
+	}
+	
+	/// <summary>
+	/// Left arrow or A and right arrow or D steer through the same ramp as the D-pad buttons.
+	/// Holding both sides, or any key after the run has ended, counts as no steering. A change of
+	/// direction releases the old side first, so the new side ramps up again from minVal. While
+	/// no key is held and nothing was steered, the D-pad value is left untouched.
+	/// </summary>
+	void ProcessKeyboardSteering()
+	{
+		int direction = 0;
+		
+		if(!isGameOver && !_TimeFinished)
+		{
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			{
+				direction -= 1;
+			}
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			{
+				direction += 1;
+			}
+		}
+		
+		if(direction != _keyboardSteerDirection)
+		{
+			if(_keyboardSteerDirection < 0)
+			{
+				btnDpadControls_DPad_left_released();
+			}
+			else if(_keyboardSteerDirection > 0)
+			{
+				btnDpadControls_DPad_right_released();
+			}
+			_keyboardSteerDirection = direction;
+		}
+		
+		if(direction < 0)
+		{
+			btnDpadControls_DPad_left_Pressed();
+		}
+		else if(direction > 0)
+		{
+			btnDpadControls_DPad_right_Pressed();
+		}
 	}
 	
 	#region GameControls
@@ -652,9 +717,9 @@
 	}
 	
 	/// <summary>
-	/// Each call adds deltaTime/0.15 to lerpAmt, so about 0.15 s of calls ramps from minVal 0.1 to
-	/// 1. It is then scaled by deltaTime*50, which at 60 fps gives about -0.83 at full strength for
-	/// left.
+	/// The left arrow key also calls it, once per frame while held. Each call adds deltaTime/0.15
+	/// to lerpAmt, so about 0.15 s of calls ramps from minVal 0.1 to 1. It is then scaled by
+	/// deltaTime*50, which at 60 fps gives about -0.83 at full strength for left.
 	/// </summary>
 	void btnDpadControls_DPad_left_Pressed()
 	{
